Every status line added to the wait window gets its own new, mutable brush even though only two colours are used once the scheme is chosen. Startup can add many lines while the UI thread is busy, so added lines should share pre-built, frozen brushes.

Right now `_CreateNewLabel` builds a fresh `SolidColorBrush` from `errorColor` or `scriptColor` on every call. The colour scheme is fixed by the end of the constructor, so the window only ever needs two distinct brushes for added lines. The call sequence of `_SetProgressBarValue`, `_CreateNewLabel` and `Refresh` probably repeats once per startup step. Each call therefore allocates one more unfrozen Freezable. WPF has to track change notifications for it, and it stays alive in `stackPanel1` until `_DeleteAllLabels` runs. A hundred added lines means a hundred brushes that all hold one of the same two colours.

The fix is to build the two brushes once, at the end of the constructor, after the try/catch has settled `scriptColor` and `errorColor` for the chosen scheme. Each brush is frozen right away. `_CreateNewLabel` then assigns the matching shared brush, and the if/else collapses into one conditional. Frozen brushes are thread-agnostic and skip change tracking, which suits a window that is redrawn through `Refresh` while the thread stays busy. I could also switch `label1`'s brush to a shared one. But it is set only once per window and `_SetText` replaces it with `Brushes.Blue`, so it is not on the repeated path and I leave it alone.

Building the brushes after the scheme block matters. Had they been made before `InitializeComponent`, a Blue or BlackWhite window would keep the default orange-scheme colours. The brushes have to be created after the try/catch, because a swallowed exception there still leaves valid colours. The one difference a caller could notice is that an added label's `Foreground` is now frozen. Code that tried to mutate that brush's `Color` would throw. Nothing in the program does that: the integrator only passes a text and a bool. A test should check that two labels made with the same flag share one brush instance, that the brush reports `IsFrozen`, and that its colour matches the scheme.

For example, with `ColorScheme.BlackWhite`, calling `_CreateNewLabel("x", true)` twice gives two separate brushes of RGB(160,160,160) today. After the change, both labels point at the same frozen brush of that colour. A call with `false` gives RGB(255,255,255) both before and after.

@@ -35,6 +35,12 @@
         private Color scriptColor;
         private Color errorColor;
         /// <summary>
+        /// Frozen brushes built from scriptColor and errorColor once the scheme is chosen; every
+        /// added label shares one of them.
+        /// </summary>
+        private SolidColorBrush scriptBrush;
+        private SolidColorBrush errorBrush;
+        /// <summary>
         /// Accepts a relative or absolute path. BeginInit and EndInit set the URI before the bitmap
         /// is created, then the bitmap goes into image1.
         /// </summary>
@@ -119,6 +125,12 @@
             LoadImage();
             // label1 starts in mainColor, but _SetText later replaces it with blue.
             label1.Foreground = new SolidColorBrush(this.mainColor);
+            // Brushes for added labels are built once the scheme is settled and frozen, so every
+            // label shares them instead of allocating its own.
+            scriptBrush = new SolidColorBrush(this.scriptColor);
+            scriptBrush.Freeze();
+            errorBrush = new SolidColorBrush(this.errorColor);
+            errorBrush.Freeze();
         }
 
 
@@ -155,14 +167,7 @@
                 // Each added label is 25 high and stacks in stackPanel1 until _DeleteAllLabels
                 // clears them.
                 label.Height = 25;
-                if (useErrorColor)
-                {
-                    label.Foreground = new SolidColorBrush(this.errorColor);
-                }
-                else
-                {
-                    label.Foreground = new SolidColorBrush(this.scriptColor);
-                }
+                label.Foreground = useErrorColor ? errorBrush : scriptBrush;
                 label.Content = text;
                 this.stackPanel1.Children.Add(label);
 
